The retry algorithm promises a starting timeout drawn at random from the inclusive range between the two bounds, so that clients which fail together spread out their retries. Today it falls short in two ways. Instances created at nearly the same moment can draw identical starting values and retry in lockstep, because on some runtimes the random generator is seeded from the clock. Also, when the upper bound is Int32.MaxValue, that value can never be chosen, although the documentation says the range is inclusive. Each instance should draw independently, and every value in the documented range should be reachable.

The starting timeout comes from Reset, which draws m_base from m_random. When m_startValueUpperBound is below Int32.MaxValue, it calls Next(m_startValueLowerBound, m_startValueUpperBound + 1), which is correctly inclusive. When the upper bound equals Int32.MaxValue, adding one would overflow, so the code calls Next(m_startValueLowerBound, Int32.MaxValue) instead. The comment there admits that Int32.MaxValue itself is then never chosen. That breaks the constructor's documented contract that the base is selected from [startValueLowerBound, startValueUpperBound].

The constructor creates m_random with the parameterless Random constructor. On runtimes where that constructor seeds from the system clock, two instances built within the same clock tick get the same seed and the same sequence. A retry algorithm only randomizes its starting value so that many failing callers do not all come back at the same moment. If a burst of failures creates a burst of these objects, they can all pick the same m_base and double in step, and the jitter does nothing. Both defects share one root: the random draw of the starting value does not behave as the class promises.

For the bound, a cleaner approach than special-casing Int32.MaxValue is to compute the width of the inclusive range in 64-bit arithmetic, (long)upper - lower + 1, and add a draw from Next(int) to the lower bound. Next(int) returns a value in [0, span), so the result lies in [lower, lower + span - 1], which is exactly [lower, upper]. The constructor rejects a lower bound of zero or less, so the span is at most Int32.MaxValue and the cast back to int is safe. The sum lower + offset never exceeds upper, so it cannot overflow either. This removes the branch entirely, along with its comment about never choosing Int32.MaxValue.

Keeping the branch and adding a small correction only in the Int32.MaxValue case is another option, for example an extra coin flip to sometimes return the top value. That would bias the distribution unless it is done carefully, and it keeps two code paths where one suffices. With a single formula, the common case and the edge case are the same code, so a test of the common case also exercises the edge.

Two examples. With lower 2147483646 and upper 2147483647, the present code calls Next(2147483646, 2147483647) and always gets 2147483646, so only one of the two allowed values ever appears. The new code computes a span of 2, draws 0 or 1, and returns either 2147483646 or 2147483647. With lower 1000 and upper 2000, the present code calls Next(1000, 2001) and the new code returns 1000 + Next(1001). Both cover [1000, 2000] uniformly, so ordinary configurations see no change in the range. The specific value drawn for a given seed may differ, but nothing in the class promises a particular value.

The degenerate case where both bounds equal Int32.MaxValue still works. The constructor accepts it when the maximum is negative or also Int32.MaxValue. Today Next(Int32.MaxValue, Int32.MaxValue) returns its lower argument, and the new code computes a span of 1, draws 0 and returns Int32.MaxValue as well. Likewise, when lower equals upper in general, the span is 1 and the result is the bound itself.

For seeding, I want each instance to receive its own seed rather than rely on the clock. A private static generator, used only to hand out seeds and guarded by its own static lock object because Random is not thread-safe, gives distinct seeds to instances created in the same tick. If that seed source were itself created with the parameterless constructor, two processes starting at the same moment could still share a sequence. So I seed it from Guid.NewGuid().GetHashCode(), which is in System and differs per process. The constructor then calls new Random(NextSeed()).

A per-instance Guid seed without a static source would also work. But hashing a fresh Guid on every construction is heavier than needed. The shared generator keeps the per-instance cost at one locked Next call. The static lock is separate from m_stateSync, because m_stateSync protects one instance's sequence while the seed source is shared by all instances.

Nothing visible to callers changes apart from the randomness itself. The argument checks, their messages and the cap logic in NextRetryTimeout stay as they are. The constructor still calls Reset last, and the comment saying Reset reads the generator and both bounds remains true, because m_random is still assigned before Reset runs. The public surface, the constructor signature, NextRetryTimeout and Reset, keeps its names and types. I update the header comment to say that instances are seeded independently and that both bounds are reachable. I also replace the old comment in Reset with one that explains why the span fits in an int.

A test should pin down several behaviours. With bounds Int32.MaxValue - 1 and Int32.MaxValue and a negative maximum, repeated Reset calls followed by NextRetryTimeout should eventually return both values and nothing else. With equal bounds, the first timeout should always equal that bound, including when it is Int32.MaxValue. For independence, constructing many instances in a tight loop with a wide range should produce more than one distinct first timeout. That check is probabilistic, but with a range of a few thousand values and dozens of instances, an all-equal outcome under independent seeds is vanishingly unlikely.

The doubling and cap behaviour needs no new test. It does not depend on how m_base was chosen, and its code is untouched.

@@ -1,7 +1,9 @@
 /*
  * Hands out retry timeouts that start at a random value between two bounds and double on each call
  * until a cap is reached. The constructor checks and stores the bounds and the cap, then calls
- * Reset to pick the starting value. NextRetryTimeout returns the current value and doubles it for
+ * Reset to pick the starting value. Each instance seeds its generator from a shared seed source, so
+ * instances created at the same moment draw independent starting values, and both bounds are
+ * reachable, including an upper bound of Int32.MaxValue. NextRetryTimeout returns the current value and doubles it for
  * the next call, and Reset starts a fresh sequence. Both methods lock the same object, so
  * concurrent callers advance one shared sequence.
  */
@@ -47,7 +49,11 @@
             m_startValueLowerBound = startValueLowerBound;
             m_startValueUpperBound = startValueUpperBound;
 
-            m_random = new Random();
+            // Each instance gets its own seed from a shared generator. The parameterless
+            // constructor seeds from the system clock on some runtimes, so instances created
+            // within the same clock tick would otherwise pick identical starting values and
+            // retry in lockstep, which defeats the purpose of the random start.
+            m_random = new Random(NextSeed());
             m_stateSync = new Object();
             // Reset runs last because it reads the random generator and both bounds assigned
             // above.
@@ -81,22 +87,34 @@
         {
             lock (m_stateSync)
             {
-                //Watch out for int.MaxValue boundary conditions
-                if (m_startValueUpperBound == Int32.MaxValue)
-                {
-                    // Next excludes its upper argument and adding one would overflow, so in this
-                    // case Int32.MaxValue itself is never chosen.
-                    m_base = m_random.Next(m_startValueLowerBound, Int32.MaxValue);
-                }
-                else
-                {
-                    // Adding one makes the upper bound inclusive.
-                    m_base = m_random.Next(m_startValueLowerBound, m_startValueUpperBound + 1);
-                }
+                // The width of the inclusive range [lower, upper] is computed in 64 bits so that
+                // an upper bound of Int32.MaxValue does not overflow. The lower bound is positive,
+                // so the width never exceeds Int32.MaxValue and fits Next(int), which returns an
+                // offset in [0, span). Adding it to the lower bound yields [lower, upper] with
+                // both ends reachable, and the sum never exceeds the upper bound.
+                long span = (long)m_startValueUpperBound - m_startValueLowerBound + 1;
+                m_base = m_startValueLowerBound + m_random.Next((int)span);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands out a seed for a new instance's generator. Random is not thread-safe, so the
+        /// shared seed source is only touched under its own lock.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (s_seedSync)
+            {
+                return s_seedSource.Next();
+            }
+        }
+
+        // Seeded from a Guid rather than the clock, so separate processes started at the same
+        // moment do not hand out the same seeds either.
+        private static readonly Random s_seedSource = new Random(Guid.NewGuid().GetHashCode());
+        private static readonly Object s_seedSync = new Object();
 
         private Random m_random;
         private Object m_stateSync;
